When one chosen driver's Windows Update object can't be put into the update collection, the whole operation stops with an exception. The other chosen drivers are then neither downloaded nor installed, although nothing is wrong with them. One bad driver should cost only itself. Download should report it as "couldn't download" and Install should report it as failed, while the rest go ahead and each still gets its own result. If no chosen driver can be used, both should simply return those reports without starting anything. Failing to create the collection itself should still raise an exception.

Both Download and Install hand their drivers to the private Collection method, which creates a Microsoft.Update.UpdateColl object and adds each driver's Handle to it. The call to collection.Add has no protection of its own. If it throws for one driver, the exception leaves the loop, then Collection, then the public method. The assignment to downloader.Updates or installer.Updates never completes, so Download() or Install() on the agent is never reached.

Such a throw is plausible because the handle is a live COM object taken during an earlier search. By the time the user picks drivers, the object may no longer be usable, or the agent may refuse it for reasons of its own. I can't tell from the code how often that happens, but the result is out of proportion: the fault belongs to one driver and the penalty falls on all of them.

Take three drivers A, B and C, where adding B throws. Today A goes into the collection, B raises the exception, C is never tried, and the caller gets no dictionary at all. With the new lines, the collection holds A and C, and Download records "couldn't download" for B before it starts the agent. Install does the same with DriverInstallOutcome.Failed for B, and A and C are really installed.

Swallowing the exception inside the loop would not be enough, and would in fact be worse. The header comment says that results are matched back to drivers by position. If B vanished from the collection but stayed in the list, position 1 would hold C's result while the list still said B. B would be credited with C's outcome, and C would be asked for a position that the collection doesn't have. So skipping a driver and shortening the list have to happen together.

That is why Collection gets an out parameter, added, filled only after collection.Add has returned. It has the same length and order as the COM collection by construction. Both callers then set availableDrivers to that list, so everything after that point that indexes availableDrivers lines up with what the agent was given. Reusing the variable keeps the stale, longer list from being picked up by accident further down.

I considered testing every handle up front and filtering the bad ones out before building the collection. That needs a guess at which property access proves a handle good, and the answer could still differ from what Add does a moment later. The add itself is the only reliable test. I also considered one agent call per driver, which would isolate failures too, but it would replace one batch with many downloads and installs and would change how the reboot flag has to be gathered.

The refused drivers come from availableDrivers.Except(addedDrivers). Except drops duplicates, which is harmless here because the result only feeds dictionary keys. If the same driver appears twice and one attempt succeeds, it is not marked as refused, and its real result decides. The added list itself is never passed through a set operation, so its positions are safe even with duplicates.

The case where nothing can be added needs its own exit. With only B chosen, the present lines throw. The new lines leave added empty, and going on would hand the agent an empty collection, which it probably rejects with an error. Both methods therefore return early once the refused drivers are recorded: Download gives one entry, B with "couldn't download", and Install gives one entry, B with Failed. The downloader or installer object has already been created by then, but it is never run.

I keep the guard narrow. Creating the collection object stays outside any try, because if that fails no driver can be handled and the caller should hear about it. Exceptions from the agent's own Download() or Install() also pass through as they do now. The public signatures don't move, which matters because the optional driver service holds this client through IWindowsUpdateDrivers. The one difference for a caller is that a refused driver now arrives as an entry in the returned dictionary instead of as an exception. Any code that relied on catching that exception for a single bad handle still has to be checked, though a per-driver report is probably what it wants.

A test could use an OptionalDriver whose Handle is a plain managed object, which the COM collection should refuse. On its own, it should produce exactly one "couldn't download" entry from Download and one Failed from Install, with rebootRequired false and no exception. The more valuable case puts the bad driver between two good ones and gives those two different results, since that exposes any shift in position. It needs a real agent or a substitute for the COM objects, so it probably starts out as a manual check.

@@ -4,7 +4,8 @@
  * returned update in an OptionalDriver whose Handle keeps the live COM object. Download and
  * Install later rebuild an update collection from those handles. All three methods share one
  * lazily created session. Results are matched back to drivers by position, so each collection must
- * be built in the same order as the list it reports on.
+ * be built in the same order as the list it reports on, and a driver that the collection refuses
+ * must leave that list before any result is read.
  */
 using System;
 using System.Collections.Generic;
@@ -146,11 +147,15 @@
     }
 
     /// <summary>
-    /// Builds a COM update collection in the enumeration order of drivers, which Download and
-    /// Install rely on when they index results.
+    /// Builds a COM update collection in the enumeration order of drivers. A driver whose update
+    /// can't be added is left out, so added lists the drivers that are really in the collection,
+    /// position by position. Download and Install rely on that list when they index results.
     /// </summary>
-    private object Collection(IEnumerable<OptionalDriver> drivers)
-    {
+    private object Collection(
+      IEnumerable<OptionalDriver> drivers, out List<OptionalDriver> added)
+    {
+      added = new List<OptionalDriver>();
+
       // UpdateCollection
       // microsoft documentation is showing that UpdateCollection has
       // inheritance to IDispatch see:
@@ -174,8 +179,18 @@
         {
         }
 
-        // add an update to the collection
-        collection.Add(windowsUpdate);
+        // Add an update to the collection. If that fails, only this driver is left out.
+        try
+        {
+          collection.Add(windowsUpdate);
+        }
+        catch (Exception)
+        {
+          continue;
+        }
+
+        // reached only when the update is in the collection, so both stay in step
+        added.Add(driver);
       }
       return collection;
     }
@@ -212,7 +227,25 @@
       var downloader = Session.CreateUpdateDownloader();
 
       // UpdateCollection
-      downloader.Updates = Collection(availableDrivers);
+      List<OptionalDriver> addedDrivers;
+      var updates = Collection(availableDrivers, out addedDrivers);
+
+      // mark updates that the collection refused
+      foreach (var driver in availableDrivers.Except(addedDrivers))
+      {
+        errors[driver] = "couldn't download";
+      }
+
+      // From here on availableDrivers lists exactly what the collection holds.
+      availableDrivers = addedDrivers;
+
+      if (availableDrivers.Count == 0)
+      {
+        // nothing is left to download
+        return errors;
+      }
+
+      downloader.Updates = updates;
 
       // download the updates
       var downloadResult = downloader.Download();
@@ -261,7 +294,22 @@
       var installer = Session.CreateUpdateInstaller();
 
       // UpdateCollection
-      installer.Updates = Collection(availableDrivers);
+      List<OptionalDriver> addedDrivers;
+      var updates = Collection(availableDrivers, out addedDrivers);
+
+      // mark updates that the collection refused
+      foreach (var driver in availableDrivers.Except(addedDrivers))
+      {
+        result[driver] = DriverInstallOutcome.Failed;
+      }
+
+      // From here on availableDrivers lists exactly what the collection holds.
+      availableDrivers = addedDrivers;
+
+      // nothing is left to install
+      if (availableDrivers.Count == 0) return result;
+
+      installer.Updates = updates;
 
       dynamic installationResult = installer.Install();
 
